The layer-combo scoring in CheckTargetDecolateComp over-rewards tall stacks. Rules that only compare a layer with the one directly below it (genre, size, type and colour pairings, and the size 1 over size 2 over size 3 rule) run inside the loop over lower layers, even though their test never looks at that loop's index. A matching pair therefore adds its bonus once for every layer underneath. A fourth layer earns three times what the same pair earns at the second layer. These adjacent rules should score at most once per layer, wherever the layer sits. The rules that deliberately compare against every lower layer should keep working as they do now.

The method walks the stack from the bottom up. For each layer that is not yet checked, it runs an inner loop with j going from i down to 1. Some rules read `haveMaterial_.ElementAt(j - 1)`, so they really do meet each lower layer in turn: rules 0, 3, 7, 12, 15, 16, 17, 19, 20 and 22. The others read `ElementAt(i - 1)` or the walked `targetNum`, and neither changes with j. Those are rules 2, 5, 6, 8, 10, 11, 13, 14 and 21. Their condition is either true on every pass or false on every pass. When it is true, the `+=` on appearanceMag_, tasteMag_ and flavorMag_ runs i times.

Here is a concrete case. Take a stack of four layers, indexes 0 to 3, and call with targetComp 11. Layer 3 has colorR_ > 0 and so does layer 2. Their imgId_ values differ and layer 3 is not genre_ 2. Today the inner loop makes three passes, for j = 3, 2 and 1. Each pass sees the same colour match against index 2 and adds the rule 11 row again. Suppose COMBO_PARA[11] were {1, 1, 1} and chanceBonus 1. Layer 3 would end with 3, 3 and 3 and the method would return 9. The same pair at indexes 1 and 0 gets a single pass and returns 3. Nothing in the rule description says height should multiply the bonus, and the rule 13 else-branch is even commented as keeping a layer from scoring twice. That strongly suggests single scoring is the intent.

The loop prelude has the same j-independence. The walk that moves targetNum from i - 1 down past size_ 0 layers runs on every pass, and the existing comment admits it "does not depend on j". The imgId_ test and the genre_ 2 over genre_ 2 test carry a comment saying they "give the same answer on every pass". Rule 10 then repeats the whole walk inside the loop. Its stated reason is that targetNum "may have been left at -1", but repeating a deterministic walk just produces -1 again. So a lot of the loop body is recomputed for no reason. That repetition is also what hides the over-counting.

One fix the code itself suggests is to add `&& j == i` to each adjacent rule's condition. That touches nine scattered conditions. The next person to add a rule would have to remember the guard, and the j-independent prelude would still sit inside the loop. Another option is to move the adjacent rules out of the loop entirely. That means relocating and re-indenting nine blocks of about fifteen lines each, which is a lot of churn for the same effect.

I prefer to restructure the top of the layer block. First I hoist `int targetNum = i - 1;` and the walk out of the loop, running the walk only under `if (i > 0)`. For i = 0 the old loop never ran, so the walk never touched ElementAt(-1). The new guard keeps that true. The imgId_ and genre_ tests move there too, but they set a `layerBlocked` flag instead of zeroing and breaking. The amounts are already zeroed for every layer just before the `checkedComp_` test, so the old re-zeroing in those branches did nothing.

Next, a small private static helper reports whether the chosen targetComp is one of the adjacent-only rules. From that I compute `lastJ`: it is i for adjacent rules and 1 for the others. The loop header becomes `for (int j = i; j >= lastJ && j > 0 && !layerBlocked; j--)`. Only one targetComp is active per call. So limiting the whole loop to a single pass, for j = i, cannot starve any other rule. In that pass the adjacent rules behave exactly as they do today on their first pass.

The `j > 0` stays in the condition for the bottom layer. With an adjacent targetComp and i = 0, lastJ would be 0, and without `j > 0` the body would run with j = 0. The j-based rules would not fire under an adjacent targetComp, but the body would still reach `ElementAt(i - 1)` with i - 1 = -1. Keeping `j > 0` keeps the bottom layer exactly as it is now: no pass, checked with zero amounts.

Blocking must keep its current behaviour. Today a blocked layer hits the break on the first pass before anything is added, before the chanceBonus line, and before any flash_ or bonusIconDraw_ is set. With `!layerBlocked` in the loop condition the body never starts, so the result is the same. I leave the `if (culkNow_) chanceBonus = 1;` statement as the first line inside the loop. The field is then assigned in exactly the same situations as before: a non-blocked layer above the bottom, with culkNow_ true. That matters because chanceBonus is a field and other code probably reads it afterwards.

Rule 10 now reads the hoisted targetNum directly. Its repeated walk goes away, and its comment changes to say the value already holds the nearest lower nonzero-size layer, or -1. The existing worked example stays correct: sizes 3, 2, 1 at indexes 0, 1, 2 with i = 2 still give targetNum 1 and a match. Rule 10 sets bonusIconDraw_ on `ElementAt(i - 1)` even when that layer has size_ 0. I leave that alone.

Rule 8 already requires `i - 1 == 0`, so it only ever applies at i = 1 with one pass, and its results do not move. Putting it in the adjacent list is still correct and keeps the list honest. Rules whose condition reads j - 1 keep the full range from j = i down to 1. This includes rule 15's fallback to index 0 and the either-order pairings of rules 16, 17 and 19. Their multi-layer scoring is by design and stays as it is.

For callers, the return value for adjacent rules drops from i times the row sum to one times it for layers above index 1. At index 1 it is unchanged. One call site in the game logic passes culkNow_ true and only asks whether the result is greater than 0. As long as the COMBO_PARA rows are positive, which is probably the case since they are bonuses, a match still returns a positive value and that decision does not change. haveCombo_, discoverComboList_, flash_ and bonusIconDraw_ are set to fixed values, so writing them once instead of i times leaves them identical.

I also fix the comments this makes false. The file header says some rules compare only with the layer directly below. It should now say those rules score at most once per layer, while the others can score once per matching lower layer. The inline comments claiming the blocking tests and the walk repeat on every pass also go, replaced by comments describing the single up-front evaluation.

A test should pin down the four-layer case above for at least one rule that reads i - 1, such as rule 11 or rule 21. Layer 3 should hold exactly one COMBO_PARA row. For contrast, take rule 3 with sweet_ >= 1 on all four layers: layer 3 should still get three additions, one for each lower layer. A blocked layer, for example one sharing imgId_ with the layer below, should keep zero amounts with flash_ untouched, for both kinds of rule. A single-layer stack should still return 0. A call with targetComp 10 over sizes 3, 0, 2, 1 should confirm the hoisted walk skips the size_ 0 layer exactly as before.

@@ -3,7 +3,8 @@
  * haveMaterial_, where index 0 is the bottom layer. Each layer whose checkedComp_ is false is
  * compared with the layers beneath it, and matches add rows of COMBO_PARA, scaled by the
  * chanceBonus field, to that layer's appearance, taste and flavor amounts. Some rules compare only
- * with the layer directly below, and others with each lower layer in turn. When culkNow_ is false,
+ * with the layer directly below and score at most once per layer; others compare with each lower
+ * layer in turn and can score once for every lower layer that matches. When culkNow_ is false,
  * a match also sets icon timers and records the combo in haveCombo_ and
  * form.GameForm.discoverComboList_. Checked layers are marked so that later calls leave them
  * unscored.
@@ -37,14 +38,16 @@
 			wmat.flavorMag_ = 0;
 			if (!wmat.checkedComp_)
 			{
-				// j runs from i down to 1, so rules reading j - 1 meet each lower layer in turn;
-				// for i = 3 they compare with indexes 2, 1 and 0. For i = 0 the loop body never
-				// runs, and the bottom layer is just marked checked with zero amounts.
-				for (int j = i; j > 0; j--)
+				// The nearest lower layer and the two blocking tests below do not depend on j, so
+				// they are settled once per layer before the loop. For i = 0 there is no lower
+				// layer, targetNum stays -1 and the loop body never runs, so the bottom layer is
+				// just marked checked with zero amounts.
+				int targetNum = i - 1;
+				bool layerBlocked = false;
+				if (i > 0)
 				{
-					// targetNum starts at the layer directly below and does not depend on j. The
-					// walk below moves it down to the nearest layer whose size_ is not 0.
-					int targetNum = i - 1;
+					// targetNum starts at the layer directly below. The walk moves it down to the
+					// nearest layer whose size_ is not 0.
 					if (((Material) haveMaterial_.ElementAt(targetNum)).size_ == 0)
 					{
 						while (((Material) haveMaterial_.ElementAt(targetNum)).size_ == 0)
@@ -59,24 +62,26 @@
 						}
 					}
 					// A layer that shares imgId_ with the nearest nonzero-size layer below it
-					// scores nothing. Neither targetNum nor i - 1 changes with j, so this test and
-					// the next one give the same answer on every pass. When they hold, they hold
-					// on the first pass, before anything has been added.
+					// scores nothing.
 					if (targetNum >= 0 && wmat.imgId_ == ((Material) haveMaterial_.ElementAt(targetNum)).imgId_)
 					{
-						wmat.appearanceMag_ = 0;
-						wmat.tasteMag_ = 0;
-						wmat.flavorMag_ = 0;
-						break;
+						layerBlocked = true;
 					}
 					// Two adjacent layers of genre_ 2 also cancel all scoring for the upper one.
 					if (wmat.genre_ == 2 && ((Material) haveMaterial_.ElementAt(i - 1)).genre_ == 2)
 					{
-						wmat.appearanceMag_ = 0;
-						wmat.tasteMag_ = 0;
-						wmat.flavorMag_ = 0;
-						break;
-					}
+						layerBlocked = true;
+					}
+				}
+				// Rules that compare only with the layer directly below, or for rule 10 with the
+				// nearest nonzero-size layer, get a single pass, so a match adds its COMBO_PARA
+				// row once however high the layer sits.
+				int lastJ = IsAdjacentComp(targetComp) ? i : 1;
+				// j runs from i down to lastJ, so rules reading j - 1 meet each lower layer in
+				// turn; for i = 3 they compare with indexes 2, 1 and 0. A blocked layer gets no
+				// pass at all and keeps its zero amounts.
+				for (int j = i; j >= lastJ && j > 0 && !layerBlocked; j--)
+				{
 					// Outside the culkNow_ case, chanceBonus keeps its current field value, and
 					// that value scales every amount added below.
 					if (culkNow_)
@@ -197,22 +202,10 @@
 						}
 					}
 					bool largeBelow = false;
-					// Rule 10 repeats the walk past size_ 0 layers, because targetNum may have
-					// been left at -1 by the walk above.
+					// Rule 10 reads targetNum from the walk before the loop, which already holds
+					// the nearest lower layer whose size_ is not 0, or -1 when there is none.
 					if (targetComp == 10)
 					{
-						targetNum = i - 1;
-						if (((Material) haveMaterial_.ElementAt(targetNum)).size_ == 0)
-						{
-							while (((Material) haveMaterial_.ElementAt(targetNum)).size_ == 0)
-							{
-								targetNum--;
-								if (targetNum < 0)
-								{
-									break;
-								}
-							}
-						}
 						// This layer must be size_ 1 over a nearest nonzero layer of size_ 2. For
 						// sizes 3, 2, 1 at indexes 0, 1, 2 and i = 2, targetNum is 1, the scan
 						// reaches index 0 and finds size 3, so the rule matches.
@@ -559,5 +552,12 @@
 		// layer is index 0.
 		return totalMag_;
 	}
+
+	// Returns true for the rules that compare a layer only with the one directly below it (rule 10
+	// with the nearest nonzero-size layer below), which score at most once per layer.
+	private static bool IsAdjacentComp(int targetComp)
+	{
+		return targetComp == 2 || targetComp == 5 || targetComp == 6 || targetComp == 8 || targetComp == 10 || targetComp == 11 || targetComp == 13 || targetComp == 14 || targetComp == 21;
+	}
 	}
 }
